Today the only question we can ask about a user's permissions is "what is this one flag?". A screen that needs the whole picture, such as one showing what a cashier's profile has switched on, must ask once per flag, and each question loads the user again. Please make it possible to get every permission flag of a user in one request, with the user loaded once. A flag with no value must stay distinguishable from one that is false. Existing single-flag checks must keep their signature and give exactly the answers they give now.

ChecarValidacion takes a user ID, a connection string and one Validaciones member, and it does everything in a single body: it creates a Usuario, replaces it with the one fetched through UsuarioSql.Get, and then runs a switch that picks one property. The answer is a single nullable bool. That suits a caller who is about to perform one action and wants to know about that action only.

It suits a caller who wants the full set badly. The enum comment says the values run from 1 to 13, so describing a user completely takes thirteen calls, and each of them goes through the load again because the load sits in the same body as the switch. The thirteen answers also come from thirteen separate reads, so if somebody saves the user halfway through, the assembled picture may mix old and new values.

The cause is structural rather than a wrong result. Loading the user and reading a flag from it are two steps, but neither can be reached without the other. Once they are separate, a query for all flags is one load followed by a loop over the enum, and the existing query is one load followed by one read.

So I split the body into two private helpers. CargarUsuario keeps the choice between the two ways of fetching, governed by esRalveTiaHabilitado, and returns the user. LeerValidacion receives a loaded user and a member, and holds the switch with its initial false. ChecarValidacion becomes a call to the first passed on to the second, with its signature untouched, and the new public ConsultarValidaciones uses the same pair.

I considered having the new method simply call ChecarValidacion in a loop. It would be shorter, but it would keep the repeated loads and the possible mixture of values, which is the whole complaint. Copying the switch into a second method is worse still: a new enum member would then need a case in two places, and forgetting one would make the two queries disagree without any error. With one switch, both always read a flag the same way.

For the return type I choose a Dictionary keyed by Validaciones with bool? values. A list of only the active members would be tempting, but it folds null and false together, and ChecarValidacion already returns bool?, so a missing value is something its callers can be told about. The dictionary keeps true, false and null apart and lets a screen look up a flag by its enum name. It needs System.Collections.Generic, which the file does not import yet.

The loop goes over Enum.GetValues(typeof(Validaciones)) instead of counting from 1 to 13. That way a member added later shows up in the result without anybody remembering to raise a bound. The existing warning about the switch still holds, and it now matters in two places: a member without its own case comes back as false from the single query and also sits in the dictionary as false. I extend the comment above the switch to say so.

Take a user whose VALIDARAPERTURACAJON property is true. Asking ChecarValidacion for that member gives true under the present lines, since the case copies the property into result, and it gives true afterwards, because the same case runs inside LeerValidacion. Under the present lines there is no call that returns that answer along with the others; afterwards ConsultarValidaciones returns thirteen entries, with true under VALIDARAPERTURACAJON. If the loaded property holds null instead, both queries report null and not false.

The other input worth walking through is an integer cast to the enum that matches no member, say 99. Today the user is loaded, no case matches and the initial false is returned. Afterwards CargarUsuario still loads the user first, LeerValidacion still starts from false, and the answer is still false. The new query never meets such a value, since it only visits declared members.

The order of events in the single query also has to survive. The user is fetched before the switch is reached, so a failure while fetching surfaces before any flag is read, and that remains so. I keep the initial new Usuario() in the loader as it stands, because tidying it away has nothing to do with this request. If the data layer can return null for an unknown ID, which still has to be checked, reading a flag from that null fails as it does now, and ConsultarValidaciones fails the same way instead of presenting a set of false values that nobody stored.

ConsultarValidaciones takes the same trailing parameters as ChecarValidacion, minus the member, including the optional IDAPLICACION that defaults to an empty Guid. A caller who switches from one to the other passes the same arguments and gets the same user. Two comments would otherwise become false: the header says that ChecarValidacion does the loading and matching itself, and the enum summary says that the mapping lives in that method. Both now point at the helpers.

A test should pin down three things. For a user with a mix of true, false and null flags, every entry of the dictionary must equal what ChecarValidacion returns for that member, with both values of esRalveTiaHabilitado. The key set must equal the declared members of Validaciones, which catches a loop that skips one. And the cast value 99 must still give false from the single query. The fetch is a static call, so such a test probably needs a prepared database.

@@ -1,18 +1,20 @@
 /*
- * Looks up one permission flag for a user. The Validaciones enum names the flags. ChecarValidacion
- * loads the user through one of two UsuarioSql.Get overloads, chosen by esRalveTiaHabilitado, and
- * then returns the Usuario property matching the requested member.
+ * Looks up the permission flags of a user. The Validaciones enum names the flags. ChecarValidacion
+ * returns one flag, and ConsultarValidaciones returns all of them from a single load of the user.
+ * CargarUsuario loads the user through one of two UsuarioSql.Get overloads, chosen by
+ * esRalveTiaHabilitado, and LeerValidacion returns the Usuario property matching a member.
  */
 using TELTELIN.CapaDatos.Entities;
 using TELTELIN.CapaDatos.ProviderSql;
 using System;
+using System.Collections.Generic;
 
 namespace TELTELIN.CapaNegocios
 {
     public class UsuarioBLL
     {
         /// <summary>
-        /// Each member maps to the Usuario property of the same name in ChecarValidacion, and the
+        /// Each member maps to the Usuario property of the same name in LeerValidacion, and the
         /// values run from 1 to 13.
         /// </summary>
         public enum Validaciones
@@ -38,9 +40,17 @@
         /// <returns></returns>
         public static bool? ChecarValidacion(int idUsuario, string connString, Validaciones validacion, bool esRalveTiaHabilitado, Guid IDAPLICACION = default(Guid))
         {
-            // The result stays false if validacion matches no case, for example an integer outside
-            // 1 to 13 cast to this enum.
-            bool? result = false;
+            Usuario user = CargarUsuario(idUsuario, connString, esRalveTiaHabilitado, IDAPLICACION);
+
+            return LeerValidacion(user, validacion);
+        }
+
+        /// <summary>
+        /// Descripción: Cargar el usuario del que se leen las validaciones.
+        /// </summary>
+        /// <returns></returns>
+        private static Usuario CargarUsuario(int idUsuario, string connString, bool esRalveTiaHabilitado, Guid IDAPLICACION)
+        {
             Usuario user = new Usuario();
 
             // With esRalveTiaHabilitado on, the user is fetched by ID together with IDAPLICACION;
@@ -54,8 +64,22 @@
                 user = UsuarioSql.Get(idUsuario, connString);
             }
 
+            return user;
+        }
+
+        /// <summary>
+        /// Descripción: Leer una validación de un usuario ya cargado.
+        /// </summary>
+        /// <returns></returns>
+        private static bool? LeerValidacion(Usuario user, Validaciones validacion)
+        {
+            // The result stays false if validacion matches no case, for example an integer outside
+            // 1 to 13 cast to this enum.
+            bool? result = false;
+
             // Each case copies the flag straight from the loaded user, so adding a member to
-            // Validaciones needs a matching case here, or the result stays false.
+            // Validaciones needs a matching case here, or the result stays false, both in
+            // ChecarValidacion and in the set returned by ConsultarValidaciones.
             switch (validacion)
             {
                 case Validaciones.VALIDARAPERTURACAJON:
@@ -101,5 +125,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Descripción: Consultar todas las validaciones del usuario con una sola carga.
+        /// </summary>
+        /// <returns>Un valor por cada miembro de Validaciones; null si el usuario no lo tiene definido.</returns>
+        public static Dictionary<Validaciones, bool?> ConsultarValidaciones(int idUsuario, string connString, bool esRalveTiaHabilitado, Guid IDAPLICACION = default(Guid))
+        {
+            Dictionary<Validaciones, bool?> valores = new Dictionary<Validaciones, bool?>();
+            Usuario user = CargarUsuario(idUsuario, connString, esRalveTiaHabilitado, IDAPLICACION);
+
+            // Walking the enum itself means that a new member appears here without further changes.
+            foreach (Validaciones validacion in Enum.GetValues(typeof(Validaciones)))
+            {
+                valores[validacion] = LeerValidacion(user, validacion);
+            }
+
+            return valores;
+        }
     }
 }
